The context help window always closes as soon as it loses focus. That suits a quick lookup, but a user who wants to follow the help while working in the main form loses the topic at the first click outside it and has to reopen it each time.

There should be a way to pin the help window, with the F2 key, so that it stays open when focus moves elsewhere. Pressing F2 again returns it to the current popup behaviour. The title bar should show when the window is pinned. Escape and the close button must still close it.

The form behaves like a popup. `ContextHelpView_Deactivate` calls `Close()` whenever the window loses activation. Escape closes it through two paths: `ContextHelpView_KeyDown`, which runs because `KeyPreview` is on, and `webBrowser1_PreviewKeyDown`, which covers the case where focus sits inside the embedded browser. There is no state between "visible and focused" and "closed". Any click on the parent form ends the help session, so the help cannot be read side by side with the form it explains. That is the gap. What's needed is a pinned mode in which deactivation no longer closes the window.

The core of the change is one flag, `pinned`. The Deactivate handler closes only when the flag is false. I keep the flag private and put a public `Pinned` property over it. The keyboard toggle and any code that wants to open the window already pinned then both go through one setter, and apart from the constructor that setter is also the only place where the title is refreshed. The controller creates the window with the parameterless constructor and then calls `LoadHelpFile`. Neither call changes, so that code keeps working and still gets the unpinned popup by default.

The toggle goes on F2, held in a private constant `PinToggleKey`. I avoid Ctrl+P and similar combinations because the WebBrowser control probably still has its own shortcuts enabled, and Ctrl+P would open printing there. A plain function key is unlikely to collide with anything the browser does. Like Escape, the key has to work in both places focus can be. So `webBrowser1_PreviewKeyDown` gains an F2 branch, and so does the form's KeyDown handler.

Handling the key in two places creates a double-fire risk, and it matters here in a way it never did for Escape. If both handlers ran for one press, Escape would just call `Close()` twice, which is harmless. A toggle that runs twice undoes itself. The browser hosts its own native window, so form-level key preview probably does not see keys typed inside it; that is why the preview handler exists at all. To be safe, the form's KeyDown toggles only when `webBrowser1.ContainsFocus` is false. While the browser has focus, only the preview path acts. I also set `e.Handled` in the form path so the key goes no further.

The user has to be able to see that the window is pinned. Otherwise a window that stays open would look like a bug. `UpdateTitle` sets `Text` to a base title, "Hilfe zu \"Aufgaben\"", and appends " (angeheftet, F2 zum Lösen)" while pinned. The suffix also tells the user how to undo the mode. The base string is kept as a constant beside the other new fields. `InitializeComponent` keeps its own literal for the same text, because that method is designer territory. The constructor calls `UpdateTitle()` right after `InitializeComponent()`. Since `pinned` starts false, that call writes back exactly the same title, and the initial appearance does not change.

I considered a toggle button or a check box on the form instead of a key. That would take a new control, a layout change in the designer code, and space taken from the browser. The existing interaction model is entirely keyboard-driven with Escape, so a key fits better and leaves the layout alone.

Some edge cases need a decision. If `Pinned` is set to false from code while the window is not active, the window does not close at once. It closes the next time it is activated and then deactivated. That is consistent: the rule is "deactivation closes an unpinned window", not "unpinning closes". Escape and the close button ignore the flag on purpose, so a pinned window can always be dismissed. `LoadHelpFile` does not touch `pinned`, so loading a new topic into a pinned window keeps it pinned. The empty FormClosing and FormClosed handlers stay as they are.

Here is a concrete example. Open the help, press F2, then click into the parent form. Today, the click triggers Deactivate, `Close()` runs, and the window is gone. With the change, the first F2 sets `pinned` to true and the title reads "Hilfe zu \"Aufgaben\" (angeheftet, F2 zum Lösen)". The click still raises Deactivate, but the guard skips `Close()` and the topic stays visible. Pressing F2 again after reactivating the window sets the title back to "Hilfe zu \"Aufgaben\"", and the next outside click closes the window as before.

A second example: with focus in the browser, press Escape on a pinned window. Today and afterwards, `webBrowser1_PreviewKeyDown` sees `Keys.Escape` and closes the window. Pinning does not affect that path.

Two comments have to be corrected. The summary on the Deactivate handler now says the popup dismissal applies unless the window is pinned. The summary on the preview handler now mentions both Escape and the pin key. A test, or a manual check in the absence of one, should pin down four things. A new window is unpinned and has the unchanged title. One F2 press, with focus in either the form or the browser, flips the state exactly once. Deactivation leaves a pinned window open and closes an unpinned one. Escape closes the window in both states.

@@ -14,9 +14,34 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.WebBrowser webBrowser1;
 
+		/// <summary>
+		/// Key that pins or unpins the window.
+		/// </summary>
+		private const Keys PinToggleKey = Keys.F2;
+
+		private const string BaseTitle = "Hilfe zu \"Aufgaben\"";
+		private const string PinnedTitleSuffix = " (angeheftet, F2 zum Lösen)";
+
+		private bool pinned;
+
 		public ContextHelpView()
 		{
 			InitializeComponent();
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the window stays open when it loses focus. A pinned window can
+		/// still be closed with Escape or the close button.
+		/// </summary>
+		public bool Pinned
+		{
+			get { return pinned; }
+			set
+			{
+				pinned = value;
+				UpdateTitle();
+			}
 		}
 
 		public void LoadHelpFile(string helpFileName)
@@ -33,11 +58,22 @@
 
 		/// <summary>
 		/// Losing focus, for example when the user clicks the parent form, dismisses the help like
-		/// a popup.
+		/// a popup, unless the window is pinned.
 		/// </summary>
 		private void ContextHelpView_Deactivate(object sender, EventArgs e)
 		{
-			Close();
+			if (!pinned)
+				Close();
+		}
+
+		private void TogglePinned()
+		{
+			Pinned = !pinned;
+		}
+
+		private void UpdateTitle()
+		{
+			Text = pinned ? BaseTitle + PinnedTitleSuffix : BaseTitle;
 		}
 
 		private void ContextHelpView_FormClosed(object sender, FormClosedEventArgs e)
@@ -52,16 +88,24 @@
 		{
 			if (e.KeyCode == Keys.Escape)
 				Close();
+			else if (e.KeyCode == PinToggleKey && !webBrowser1.ContainsFocus)
+			{
+				// Inside the browser the key is handled by webBrowser1_PreviewKeyDown.
+				TogglePinned();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
-		/// Escape is also handled here so that it closes the window while focus is inside the
-		/// browser.
+		/// Escape and the pin key are also handled here so that they work while focus is inside
+		/// the browser.
 		/// </summary>
 		private void webBrowser1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 				Close();
+			else if (e.KeyCode == PinToggleKey)
+				TogglePinned();
 		}
 
 		protected override void Dispose(bool disposing)
